The exit subtotals in the inventory movement report can land in the wrong place. Once a subline, line or account footer prints without entries, its exit row is raised into the entry row and stays there, so a later group with both entries and exits prints one row over the other. The branch and company footers have a different gap: with no entries they still keep an empty entry row and its label. Every footer should print only the rows that have a quantity, close the gap, and be laid out independently of the groups printed before it.

The subline, line and account footers each carry their own copy of the same row handling. When the exit quantity text is empty, the band loses the height of the exit amount box and the three exit boxes are hidden. When the entry quantity text is empty, the band loses the same height again, the three entry boxes are hidden, and the exit boxes are given the Y of their entry counterparts.

That last step is where it goes wrong. Height and visibility are set back to their full state just before these checks, but the Location of the exit boxes is not. The report controls are the same objects for every group, so a Y assigned for one group is still there when the next one prints. Nothing in these branches ever puts the exit row back down.

Take a subline footer whose entry boxes sit at Y 0 and whose exit boxes sit at Y 0.125, each 0.125 high. The first group has no entries and an exit quantity of "5". The present lines take the band from 0.25 to 0.125, hide the entry row and move the exit boxes to Y 0, which is right for that group. The second group has entries "10" and exits "3". Neither condition applies, the band is 0.25 and everything is visible, but the exit boxes are still at Y 0, so "3" prints on top of "10".

With the new lines the first group gives the same result: band 0.125, entry row hidden, exit row at Y 0. For the second group the exit boxes go back to Y 0.125 and both rows can be read. The order of groups stops mattering, which is the property I want from a handler that runs once per group break.

The branch and company footers have the opposite problem. They only look at the exit quantity. If a branch has exits of "7" and no entries, and its box sizes match the example above, the present code leaves the band at 0.25 with a visible entry label beside a blank quantity, and the exit row stays on the second line. With the change the band becomes 0.125, the entry label and boxes are hidden, and the exits take the first row, just as in the inner footers.

I could fix the drift by adding three restoring assignments to each of the three inner handlers and then copying the whole entry block into the two outer ones. That would make five near-identical blocks of around twenty lines, and it is exactly that copying that probably let the outer footers fall behind the inner ones. One private method that lays out the two rows, called by all five handlers, keeps the rule in one place and makes a difference between levels impossible to introduce by accident.

To put a row back I need to know where it belongs. Writing the numbers into this code would duplicate the report design and go stale as soon as someone moves a box. Deriving the position from the entry box plus a row height would assume the two rows touch and that the label lines up with the amounts, and I cannot be sure of that for every footer. So I record the Y of each exit box the first time its footer is laid out, before anything moves it, and use that value from then on.

A dictionary keyed by control suits this, since the five footers have fifteen exit boxes between them and separate fields would be noise. The keys are the control instances held by the report, so the dictionary lives and dies with the report object. It relies on no other code moving those boxes before the first footer prints; that is probably so, but it is worth a quick check in the rest of the class.

The method receives the footer, the row height, and for each row the quantity text together with its three controls: quantity, amount and label. The entry and exit arrays must be in the same order, because each exit control takes the Y of the entry control at the same index. This keeps the existing pairing, where quantity follows quantity, amount follows amount and label follows label. ARControl is the common base in the reporting library for text boxes and labels, so I do not depend on which of the two the label boxes are.

The height rule stays as it is in the inner footers: one exit amount height off per empty quantity, with the height of the exit amount box used for both rows. I keep String.IsNullOrEmpty as the test as well, so a total that prints as "0" still counts as present. Changing what counts as empty would alter which rows appear in reports that are fine today, and nobody needs that in order to have the rows in the right place.

If both quantities are empty, the band loses two rows, as the inner footers already do. For the branch and company footers this is new, but the case should hardly ever reach that code, since an outer total with both texts empty should match an inner one that is empty too and the footer is then probably collapsed by the comparison. I therefore do not add a special rule for it.

When a footer is collapsed, the layout method is not called and the exit boxes keep whatever Y they last had. That is harmless: the next time the footer is shown, the method sets the Y outright, either to the entry row or to the recorded position, without depending on the previous value. The same holds if one report instance is run twice, because the recorded positions come from before the first move.

The summary above the branch handler says that an empty entry quantity leaves height and positions unchanged, and the comment in the company handler says that only an empty exit quantity shrinks the band. Both become false, so the first is reworded and the second goes away with the block it describes. The comparisons that decide whether a footer prints at all are a separate matter and stay as they are. The constructor, which takes the extra parameters, the session and the company id, is not touched either, so code that creates the report needs no change.

A test should render two consecutive groups at one level, the first with exits only and the second with both, and check that the second group's exit boxes are back at their designed Y and the band is 0.25. The reverse order should give the same layout for each group. For the branch and company levels, a group with exits only should show no entry label, a band reduced by one row, and the exits on the entry row; a group with entries only should look as it does now.

@@ -59,6 +59,45 @@
 				}
 		}
 
+		// Y position each exit box has in the report design, recorded before the box is first moved.
+		private readonly Dictionary<ARControl, float> posicionesOriginalesSalidas = new Dictionary<ARControl, float>();
+
+		/// <summary>
+		/// Lays out the entry and exit rows of a footer that is going to be printed. A row with an
+		/// empty quantity is hidden and its height is taken off the band, which must be at full
+		/// height on entry. Both arrays hold the quantity, amount and label boxes, in that order.
+		/// </summary>
+		private void AcomodarRenglonesTotales(GroupFooter footer, float altoRenglon,
+			string cantidadEntradas, ARControl[] entradas,
+			string cantidadSalidas, ARControl[] salidas)
+		{
+			bool sinEntradas = String.IsNullOrEmpty(cantidadEntradas);
+			bool sinSalidas = String.IsNullOrEmpty(cantidadSalidas);
+
+			if (sinSalidas)
+				footer.Height = footer.Height - altoRenglon;
+			if (sinEntradas)
+				footer.Height = footer.Height - altoRenglon;
+
+			for (int i = 0; i < salidas.Length; i++)
+			{
+				entradas[i].Visible = !sinEntradas;
+				salidas[i].Visible = !sinSalidas;
+
+				float posicionY;
+				if (!posicionesOriginalesSalidas.TryGetValue(salidas[i], out posicionY))
+				{
+					posicionY = salidas[i].Location.Y;
+					posicionesOriginalesSalidas.Add(salidas[i], posicionY);
+				}
+				// Without entries the exit row takes their place. Otherwise it goes back to its own
+				// row, since an earlier group may have moved it.
+				if (sinEntradas)
+					posicionY = entradas[i].Location.Y;
+				salidas[i].Location = new System.Drawing.PointF(salidas[i].Location.X, posicionY);
+			}
+		}
+
 		private void groupFooterArticuloServicio_BeforePrint(object sender, EventArgs e)
 		{
 		}
@@ -113,30 +152,9 @@
 				txtFooterLabelSubLinea.Visible = true;
 				txtTotalSalidasSubLinea.Visible = true;
 				txtTotalEntradasSubLinea.Visible = true;
-				if (String.IsNullOrEmpty(txtTotalSubLineaSalidasCantidad.Text))
-				{
-					// With no exit quantity, one row's height comes off the band: 0.25 minus the
-					// height of the exit amount box. The three exit boxes are then hidden.
-					groupFooterSubLinea.Height = groupFooterSubLinea.Height - txtTotalSubLineaSalidasImporte.Height;
-					txtTotalSubLineaSalidasCantidad.Visible = false;
-					txtTotalSubLineaSalidasImporte.Visible = false;
-					txtTotalSalidasSubLinea.Visible = false;
-				}
-				// With no entry quantity the band loses another row. If both totals are empty, the
-				// height drops from 0.25 by two box heights.
-				if (String.IsNullOrEmpty(txtTotalSubLineaEntradasCantidad.Text))
-				{
-					groupFooterSubLinea.Height = groupFooterSubLinea.Height - txtTotalSubLineaSalidasImporte.Height;
-					txtTotalSubLineaEntradasCantidad.Visible = false;
-					txtTotalSubLineaEntradasImporte.Visible = false;
-					txtTotalEntradasSubLinea.Visible = false;
-
-					// The exit boxes take the Y positions of the hidden entry boxes, so the
-					// remaining row sits where the entries would have been.
-					txtTotalSubLineaSalidasCantidad.Location = new System.Drawing.PointF(txtTotalSubLineaSalidasCantidad.Location.X, txtTotalSubLineaEntradasCantidad.Location.Y);
-					txtTotalSubLineaSalidasImporte.Location = new System.Drawing.PointF(txtTotalSubLineaSalidasImporte.Location.X, txtTotalSubLineaEntradasImporte.Location.Y);
-					txtTotalSalidasSubLinea.Location = new System.Drawing.PointF(txtTotalSalidasSubLinea.Location.X, txtTotalEntradasSubLinea.Location.Y);
-				}
+				AcomodarRenglonesTotales(groupFooterSubLinea, txtTotalSubLineaSalidasImporte.Height,
+					txtTotalSubLineaEntradasCantidad.Text, new ARControl[] { txtTotalSubLineaEntradasCantidad, txtTotalSubLineaEntradasImporte, txtTotalEntradasSubLinea },
+					txtTotalSubLineaSalidasCantidad.Text, new ARControl[] { txtTotalSubLineaSalidasCantidad, txtTotalSubLineaSalidasImporte, txtTotalSalidasSubLinea });
 				cont++;
 			}
 		}
@@ -181,26 +199,9 @@
 				txtFooterClaveLinea.Visible = true;
 				txtTotalSalidasLinea.Visible = true;
 				txtTotalEntradasLinea.Visible = true;
-				if (String.IsNullOrEmpty(txtTotalLineaSalidasCantidad.Text))
-				{
-					// Each empty quantity total removes one row's height from the 0.25 band.
-					groupFooterLinea.Height = groupFooterLinea.Height - txtTotalLineaSalidasImporte.Height;
-					txtTotalLineaSalidasCantidad.Visible = false;
-					txtTotalLineaSalidasImporte.Visible = false;
-					txtTotalSalidasLinea.Visible = false;
-				}
-				if (String.IsNullOrEmpty(txtTotalLineaEntradasCantidad.Text))
-				{
-					groupFooterLinea.Height = groupFooterLinea.Height - txtTotalLineaSalidasImporte.Height;
-					txtTotalLineaEntradasCantidad.Visible = false;
-					txtTotalLineaEntradasImporte.Visible = false;
-					txtTotalEntradasLinea.Visible = false;
-
-					// Moves the exit row up into the entry row's Y positions.
-					txtTotalLineaSalidasCantidad.Location = new System.Drawing.PointF(txtTotalLineaSalidasCantidad.Location.X, txtTotalLineaEntradasCantidad.Location.Y);
-					txtTotalLineaSalidasImporte.Location = new System.Drawing.PointF(txtTotalLineaSalidasImporte.Location.X, txtTotalLineaEntradasImporte.Location.Y);
-					txtTotalSalidasLinea.Location = new System.Drawing.PointF(txtTotalSalidasLinea.Location.X, txtTotalEntradasLinea.Location.Y);
-				}
+				AcomodarRenglonesTotales(groupFooterLinea, txtTotalLineaSalidasImporte.Height,
+					txtTotalLineaEntradasCantidad.Text, new ARControl[] { txtTotalLineaEntradasCantidad, txtTotalLineaEntradasImporte, txtTotalEntradasLinea },
+					txtTotalLineaSalidasCantidad.Text, new ARControl[] { txtTotalLineaSalidasCantidad, txtTotalLineaSalidasImporte, txtTotalSalidasLinea });
 				cont ++;
 			}
 		}
@@ -262,34 +263,16 @@
 				txtTotalSalidasCuentaInventarios.Visible = true;
 				txtTotalEntradasCuentaInventarios.Visible = true;
 
-				if (String.IsNullOrEmpty(txtTotalCuentaSalidasCantidad.Text))
-				{
-					groupFooterCuentaInventario.Height = groupFooterCuentaInventario.Height - txtTotalCuentaSalidasImporte.Height;
-					txtTotalCuentaSalidasCantidad.Visible = false;
-					txtTotalCuentaSalidasImporte.Visible = false;
-					txtTotalSalidasCuentaInventarios.Visible = false;
-				}
-				// If the entry total is empty, the exit boxes below are shifted up into the entry
-				// row.
-				if (String.IsNullOrEmpty(txtTotalCuentaEntradasCantidad.Text))
-				{
-					groupFooterCuentaInventario.Height = groupFooterCuentaInventario.Height - txtTotalCuentaSalidasImporte.Height;
-					txtTotalCuentaEntradasCantidad.Visible = false;
-					txtTotalCuentaEntradasImporte.Visible = false;
-					txtTotalEntradasCuentaInventarios.Visible = false;
-					
-					txtTotalCuentaSalidasCantidad.Location = new System.Drawing.PointF(txtTotalCuentaSalidasCantidad.Location.X, txtTotalCuentaEntradasCantidad.Location.Y);
-					txtTotalCuentaSalidasImporte.Location = new System.Drawing.PointF(txtTotalCuentaSalidasImporte.Location.X, txtTotalCuentaEntradasImporte.Location.Y);
-					txtTotalSalidasCuentaInventarios.Location = new System.Drawing.PointF(txtTotalSalidasCuentaInventarios.Location.X, txtTotalEntradasCuentaInventarios.Location.Y);
-				}
+				AcomodarRenglonesTotales(groupFooterCuentaInventario, txtTotalCuentaSalidasImporte.Height,
+					txtTotalCuentaEntradasCantidad.Text, new ARControl[] { txtTotalCuentaEntradasCantidad, txtTotalCuentaEntradasImporte, txtTotalEntradasCuentaInventarios },
+					txtTotalCuentaSalidasCantidad.Text, new ARControl[] { txtTotalCuentaSalidasCantidad, txtTotalCuentaSalidasImporte, txtTotalSalidasCuentaInventarios });
 				cont++;
 			}
 		}
 
 		/// <summary>
-		/// Hides the branch footer when its totals match the account footer's. Here only an empty
-		/// exit quantity shrinks the band; an empty entry quantity leaves the height and positions
-		/// unchanged.
+		/// Hides the branch footer when its totals match the account footer's. When it is printed,
+		/// an empty entry or exit quantity removes that row from the band, as in the inner footers.
 		/// </summary>
 		private void groupFooterSucursal_BeforePrint(object sender, EventArgs e)
 		{
@@ -335,13 +318,9 @@
 				txtTotalSalidasSucursal.Visible = true;
 				txtTotalEntradasSucursal.Visible = true;
 
-				if (String.IsNullOrEmpty(txtTotalSucursalSalidasCantidad.Text))
-				{
-					groupFooterSucursal.Height = groupFooterSucursal.Height - txtTotalSucursalSalidasImporte.Height;
-					txtTotalSucursalSalidasCantidad.Visible = false;
-					txtTotalSucursalSalidasImporte.Visible = false;
-					txtTotalSalidasSucursal.Visible = false;
-				}
+				AcomodarRenglonesTotales(groupFooterSucursal, txtTotalSucursalSalidasImporte.Height,
+					txtTotalSucursalEntradasCantidad.Text, new ARControl[] { txtTotalSucursalEntradasCantidad, txtTotalSucursalEntradasImporte, txtTotalEntradasSucursal },
+					txtTotalSucursalSalidasCantidad.Text, new ARControl[] { txtTotalSucursalSalidasCantidad, txtTotalSucursalSalidasImporte, txtTotalSalidasSucursal });
 				cont++;
 			}
 		}
@@ -392,15 +371,9 @@
 				txtTotalSalidasEmpresa.Visible = true;
 				txtTotalEntradasEmpresa.Visible = true;
 
-				// As in the branch footer, only an empty exit quantity shrinks the band and hides
-				// its boxes.
-				if (String.IsNullOrEmpty(txtTotalEmpresaSalidasCantidad.Text))
-				{
-					groupFooterEmpresa.Height = groupFooterEmpresa.Height - txtTotalEmpresaSalidasImporte.Height;
-					txtTotalEmpresaSalidasCantidad.Visible = false;
-					txtTotalEmpresaSalidasImporte.Visible = false;
-					txtTotalSalidasEmpresa.Visible = false;
-				}
+				AcomodarRenglonesTotales(groupFooterEmpresa, txtTotalEmpresaSalidasImporte.Height,
+					txtTotalEmpresaEntradasCantidad.Text, new ARControl[] { txtTotalEmpresaEntradasCantidad, txtTotalEmpresaEntradasImporte, txtTotalEntradasEmpresa },
+					txtTotalEmpresaSalidasCantidad.Text, new ARControl[] { txtTotalEmpresaSalidasCantidad, txtTotalEmpresaSalidasImporte, txtTotalSalidasEmpresa });
 				cont++;
 			}
 		}
